Changing the N-Genius settings has no effect on the order-screen tips button until the plugin is reloaded. The button handlers work with service instances taken once, when the plugin starts, and the tips service is a plugin-wide singleton, so whatever configuration it was built with probably stays in force. The configuration registration was made per-resolve precisely so that saved changes are picked up, and the buttons defeat that. Each press of a plugin button should work with the configuration as it is at that moment, and anything it uses should be released once the press is handled.

Today `Run` resolves `IViewService` and `ITipsService` from the root container once, before either button exists. Both lambdas close over those two instances for the whole life of the plugin. `TipsService` is registered with `SingleInstance`, so even a later resolve from the root would return the same object. The `NGeniusConfiguration` registration, by contrast, is deliberately left per-resolve, with a comment saying that each resolve reads the configuration afresh so later saves are picked up. Nothing that the tips button uses ever resolves it again, so that intent is lost on this path.

The chain that breaks it is simple. `TipsService` probably takes the configuration, or a client built from it, through its constructor. The singleton is built once, the first time `Run` asks for it, and it keeps that snapshot. An operator opens "N-Genius: settings", turns tips on for an order type, saves, and then presses "N-Genius: tips". `IsConfigurePluginTips(x.os, x.order.Id)` still answers from the old snapshot and probably returns false, so the button silently does nothing. With a fresh service per press, the same call is built from the just-saved configuration and probably returns true. The view is shown and the tips are added. Whether the snapshot really sits in the constructor still has to be checked in `TipsService`, but the lifetimes in this file allow no other outcome for anything it captures there.

The obvious quick fix is to drop `SingleInstance` from `TipsService` and resolve it inside the lambda straight from `container`. I do not want that. Per-dependency components resolved from the root container are tracked by the root if they are disposable, and are only released when the whole container goes away. `NGeniusClient` is already registered per-resolve and is quite possibly disposable, since it wraps HTTP access. A fresh one per button press, held by the root until unload, is a slow leak. A child scope per press, opened with `BeginLifetimeScope` and disposed when the handler returns, gives fresh instances and a defined end for them. That is what Autofac scopes are for, and it needs nothing beyond the Autofac package the file already uses.

So `TipsService` becomes `InstancePerLifetimeScope`. Within one press the handler sees a single tips service. Across presses each scope builds its own, from whatever `Get()` returns at that moment. `PaymentService` and `OrderService` keep `SingleInstance`. A payment service probably holds state about payments in flight, and changing its lifetime is a separate decision that this task does not ask for. The comment that currently calls both payment and tips services shared singletons becomes false. It has to describe `PaymentService` alone and explain why the tips service is scoped. The comment on the client registration stays true as it is.

For the handlers I add one small private helper that takes the container and an `Action<ILifetimeScope>`. It opens the scope, runs the action and disposes the scope in a `using` block. Both buttons go through it. The settings button resolves `IViewService` from the scope and calls `ShowConfiguration(x.vm)` exactly as before. The tips button resolves `ITipsService`, checks `IsConfigurePluginTips`, and only then resolves `IViewService` to call `ShowTips(x.order)` before `AddTipsToOrder`. The observable order of show-then-add stays as it is, and so does the do-nothing case. `Action` needs `using System;`, which the file does not import yet. `operationService` is still resolved once in `Run`, because it is the host's service and the button handles must be added to `subscription` as now.

One consequence is visible from outside. A failure to construct the view or tips service used to surface while `Run` executed, at plugin start. Now it surfaces on the button press that needs the service. That fits the goal, since construction depends on the current configuration. It is still worth knowing when reading logs. `ShowTips` is called synchronously and the tips are added only after it returns, so it is probably modal. That matters, because the scope, and with it a disposable view service, is disposed right after the handler returns. If `ShowTips` ever became non-blocking, that would need revisiting.

Edge cases: a press on an order where tips are not configured now opens and disposes a scope and builds a tips service, but resolves no view service. That costs little. Two presses cannot overlap on the front UI thread, so scopes never nest. Singletons resolved inside a child scope still come from the root, so `PaymentService` remains shared if `TipsService` depends on it. The settings button behaves as before, apart from getting a new `ViewService` per press. It already got a per-resolve instance at start-up, so nothing relies on that instance being shared.

Callers are unaffected in shape. `EntryPoint` creates `FrontPlugin` with `new` and calls the same public methods. `Configuration`, `Run`, `Stop` and `GetTags` keep their signatures, and the test still passes `plugin.GetTags` to the logger setup. `GetTags` and `Stop` do not change.

A test should build a container from `Configuration` with a stub configuration service. It should then check that `ITipsService` resolved twice within one child scope gives the same instance, and that resolving it from two different child scopes gives two different ones. A second case can swap the stub's returned configuration between two scopes and assert that the tips service in the second scope sees the new value. That pins down the behaviour the settings button depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Autofac;
@@ -37,31 +38,48 @@
             // A new client is created per resolve, which lets each caller pass its own
             // configuration.
             builder.RegisterType<NGeniusClient>().As<INGeniusClient>();
-            // These services are shared singletons for the plugin's lifetime.
+            // The payment service is a shared singleton for the plugin's lifetime.
             builder.RegisterType<PaymentService>().As<IPaymentService>().SingleInstance();
-            builder.RegisterType<TipsService>().As<ITipsService>().SingleInstance();
+            // The tips service lives as long as the scope it is resolved from. Button handlers
+            // open a scope per press, so each press works with the configuration saved by then.
+            builder.RegisterType<TipsService>().As<ITipsService>().InstancePerLifetimeScope();
         }
 
         public void Run(IContainer container, CompositeDisposable subscription)
         {
             var operationService = container.Resolve<Resto.Front.Api.IOperationService>();
-            var viewService = container.Resolve<IViewService>();
-            var tipsService = container.Resolve<ITipsService>();
 
             // The returned handles go into subscription, so disposing it in EntryPoint.Dispose
             // releases both buttons.
             subscription.Add(operationService.AddButtonToPluginsMenu("N-Genius: settings",
-                x => viewService.ShowConfiguration(x.vm)));
-            subscription.Add(operationService.AddButtonToOrderEditScreen("N-Genius: tips", x =>
+                x => InButtonScope(container, scope =>
+                    scope.Resolve<IViewService>().ShowConfiguration(x.vm))));
+            subscription.Add(operationService.AddButtonToOrderEditScreen("N-Genius: tips",
+                x => InButtonScope(container, scope =>
+                {
+                    // Services are resolved per press, so settings saved since the plugin started
+                    // are taken into account. For orders where tips are not configured the button
+                    // does nothing. Otherwise the view is shown first and the tips are added
+                    // afterwards.
+                    var tipsService = scope.Resolve<ITipsService>();
+                    if (tipsService.IsConfigurePluginTips(x.os, x.order.Id))
+                    {
+                        scope.Resolve<IViewService>().ShowTips(x.order);
+                        tipsService.AddTipsToOrder(x.os, x.order.Id);
+                    }
+                })));
+        }
+
+        /// <summary>
+        /// Runs a button handler inside its own lifetime scope, so the services it resolves are
+        /// built from the current configuration and released when the handler returns.
+        /// </summary>
+        private static void InButtonScope(IContainer container, Action<ILifetimeScope> handler)
+        {
+            using (var scope = container.BeginLifetimeScope())
             {
-                // For orders where tips are not configured the button does nothing. Otherwise the
-                // view is shown first and the tips are added afterwards.
-                if (tipsService.IsConfigurePluginTips(x.os, x.order.Id))
-                {
-                    viewService.ShowTips(x.order);
-                    tipsService.AddTipsToOrder(x.os, x.order.Id);
-                }
-            }));
+                handler(scope);
+            }
         }
 
         /// <summary>
